When the localized caption is wider than the MIME file-count control, the number beside it is pushed past the right edge and can only be reached by scrolling sideways. The caption should wrap so the count stays in view, while captions that already fit keep their look.

The table has two columns, both created with a plain ColumnStyle, which means each sizes itself to its content, and AutoScroll is on. Nothing limits the caption in column 0. The constructor fills that caption with text looked up by key, so its length depends on the language, not on the layout. A long translation widens column 0 and carries the count along with it, and the count is the one thing this control exists to show.

Giving the caption column a percentage width would also bound it, but it would stretch the column for short captions too and move the count away from where it sits today. I prefer to cap the caption label itself through MaximumSize with a height of 0, which leaves the height free so an auto-sizing label can wrap. The cap is whatever the table's client width leaves after its padding, both labels' margins and the preferred width of the count. A caption narrower than the cap is laid out as before.

Take a client width of 383, no horizontal padding, 3-pixel margins and a count label about 13 pixels wide. A 500-pixel caption now makes column 0 506 pixels wide, so the count starts beyond the edge. With the cap it gets 383 - 6 - 6 - 13 = 358 pixels, wraps to a second line, and the count fits beside it. A 154-pixel caption is under 358 and does not change. At a client width of 60 the sum gives 35, which is too little to read, so a floor of 80 applies and sideways scrolling remains the fallback. The floor also matters because a maximum width of 0 would mean no limit at all.

The cap has to be worked out after the count text is set, since a longer number leaves less room, and again whenever the table's client size changes. Listening for the client size rather than the outer size also covers a vertical scrollbar taking some width. A test should pin down that a long caption leaves the count's right edge inside the client area, that this still holds after narrowing the control, and that a short caption keeps its single-line size.

@@ -29,6 +29,8 @@
             // Replaces the designer's "." placeholder with the count formatted by the current
             // culture, so 3 shows as "3".
             lblSignedFilesNumText.Text = fileCount.ToString();
+            // Both texts are final now, so the room left for the caption can be worked out.
+            fitCaption();
         }
 
         /// <summary>
@@ -77,6 +79,25 @@
             // built-in caption.
             lblSignedFilesNum.Text = Lorbenia.Beldebex.DViewerCore.Utils.LanguageReader.GetString("UIControls.Cades.ucMime.lblSignedFilesNum.Text");
         }
+
+        /// <summary>
+        /// Pomocná metóda, ktorá obmedzí šírku popisu tak, aby vedľa neho ostal viditeľný počet súborov.
+        /// </summary>
+        private void fitCaption()
+        {
+            // Below this width the caption would be unreadable, so the table scrolls instead.
+            const int minCaptionWidth = 80;
+            int width = tblLPMain.ClientSize.Width - tblLPMain.Padding.Horizontal
+                - lblSignedFilesNum.Margin.Horizontal - lblSignedFilesNumText.Margin.Horizontal
+                - lblSignedFilesNumText.PreferredWidth;
+            // Zero height means no limit, so a long caption wraps and grows downwards.
+            lblSignedFilesNum.MaximumSize = new System.Drawing.Size(System.Math.Max(minCaptionWidth, width), 0);
+        }
+
+        private void tblLPMain_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            fitCaption();
+        }
         #endregion
 
         #region Component Designer generated code
@@ -99,6 +120,7 @@
             // tblLPMain
             // 
             this.tblLPMain.AutoScroll = true;
+            this.tblLPMain.ClientSizeChanged += new System.EventHandler(this.tblLPMain_ClientSizeChanged);
             this.tblLPMain.ColumnCount = 2;
             this.tblLPMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tblLPMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
